The session tool registry is closed. Only the tool types built into this class exist, and nothing outside it can contribute another one. An add-on that brings its own kind of session tool has no way to be found by lookups, offered in the tool lists or run.

Add-ons should be able to add their own tool types at runtime and remove them again. A new type must never silently hide a tool that is already registered, whether built-in or from another add-on. Built-in tools must stay available for the whole process. Lookups must be safe while add-ons register or leave.

Today the registry is a private list that the static constructor fills through Load, with a fixed sequence of built-in descriptors. The comment on the field says it is filled once and not changed afterwards. The header comment calls it a fixed registry. Nothing public writes to the list, so the set of session tool types is decided when the class is compiled.

Everything else depends on that list. Execute picks its runner from the descriptor that Find returns. GetDefaultVisibility, GetQuickScriptMessage, IsQuickScriptSupported and both IsSupported overloads resolve a descriptor first and fall back to ToolBox, null or false when there is none. An entry whose Tools.ConnectionType and sub-type belong to a tool that only an add-on knows about therefore always takes those fallbacks. Execute returns null for it, IsSupported returns false, and the tool shows up in the tool box with no way to run it.

The file already imports the add-on namespace, so add-ons are part of the picture for this class. A registration entry point is the natural gap to fill. In the rest of the program, the image lookup walks Descriptors and calls Find, and the template lookup picks from Descriptors by TypeID. A descriptor that enters the list would reach both of them with no further work, and that is what I want.

I plan to add a public Register that takes a descriptor and returns a bool. The important decision is what happens on a clash. The present Find is a linear scan where the first match wins, and the Load comment warns that registration order settles duplicates. If Register simply appended, an add-on that declares a type and sub-type already taken would be unreachable but would look registered. The other option, putting add-ons at the front, would let an add-on quietly replace a built-in tool, which changes behaviour for every existing entry of that type. Neither is acceptable.

So Register refuses any descriptor whose connection type and sub-type already match a registered one, and returns false. It also refuses the same instance twice and a null argument. The caller gets a clear answer and nothing already in place changes.

The clash check has to compare exactly the way Find does. Otherwise Register could accept a descriptor that Find can never return. For that reason I am moving the comparison out of Find into one private Matches helper that both use. It treats null and empty sub-types as equal through NullToEmpty and compares with ToUpper, exactly as the current condition does. Find keeps its order and its first-match behaviour, so every lookup among the built-ins gives the same result as before.

Removal is the other half. An add-on that is unloaded should be able to take its tool types with it. Built-in tools, however, must not be removable, because the fallback paths would then start firing for ordinary entries. I keep a second list of descriptors that came in through Register. Unregister succeeds only for an instance in that list, and then drops it from both lists. A built-in descriptor, or one never registered, gives false and leaves everything as it was. Load keeps calling Add directly rather than Register, so the built-ins never enter the removable list. It also means that any duplicate among the built-ins themselves behaves exactly as it does today.

Once the list can change, reads and writes can happen on different threads. An add-on might register while the UI enumerates Descriptors or Find is scanning. Enumerating a List while another thread adds to it throws. I add a private lock object and take it in the Descriptors getter, in Find, in Register and in Unregister.

Load runs inside the static constructor, which the runtime already serializes, so it needs no lock. The lock object and the second list use field initializers, and those run before the static constructor body, so both exist when Load runs. Find returns from inside the lock, which is fine in C#. Every other method in the class reaches the list only through Find, so they need no change.

The Descriptors getter already returns a new array on each call. I keep that and add to its comment that an array already handed out is a snapshot. A later Register or Unregister does not change it. That suits the template lookup's FirstOrDefault and the image manager's loop, which can keep running over their copy.

Here is an example. Take a connection type T with no built-in descriptor for sub-type "custom". Today Find(T, "CUSTOM") returns null, Execute returns null for such an entry, and IsSupported(T, "custom") is false. After an add-on calls Register with a descriptor for T and "custom", Register returns true. Find(T, "CUSTOM") then returns that descriptor, because the comparison upper-cases both sides. IsSupported(T, "custom") becomes true, and Execute builds a runner from it.

A second add-on that then registers its own descriptor for T and "Custom" gets false. Find keeps returning the first one. If the first add-on calls Unregister with its instance, the result is true, and lookups for T and "custom" go back to null. Calling Unregister with any built-in descriptor taken from Descriptors returns false and changes nothing.

Some comments become false and need mending. The header no longer describes a fixed registry and must mention runtime registration and the refusal of duplicates. The field comment must say that the list changes through Register and Unregister and is guarded by the lock. The Load comment should say that built-ins go in first and that Register refuses anything that clashes with them, while order still settles duplicates among the built-ins. The sub-type comparison comment moves with the comparison into Matches, and Find keeps the note that the first registered match wins.

Some things stay as they are. CanExecute still looks up with an empty sub-type only. GetNameID and GetTypeID are untouched. Prepare never touches the registry. Nothing stored or serialized changes, since registration lives only in memory for the life of the process.

A test should pin down several things. Registering a new type and sub-type makes Find return it regardless of sub-type case. Registering a clash with a built-in returns false and leaves Find returning the built-in. Registering the same instance twice returns false the second time. Unregister of a built-in returns false and the count of Descriptors is unchanged. Unregister of a registered add-on descriptor returns true and removes it from Descriptors and from Find. An array taken from Descriptors before a Register keeps its old length.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed registry of session tool descriptors and answers questions about tool connections
- * through it. The static constructor fills the list once via Load. Every lookup then goes through
+ * Keeps a registry of session tool descriptors and answers questions about tool connections
+ * through it. The static constructor fills the list with the built-in tools via Load; add-ons may
+ * register further tool types at runtime through Register, which refuses any type and sub-type
+ * already registered, and remove them again through Unregister. Every lookup then goes through
  * Find, which matches on the tool's connection type plus a case-insensitive sub-type. Execute,
  * GetDefaultVisibility, GetQuickScriptMessage and the support checks all resolve a descriptor
  * first, and fall back to null, false or ToolBox when none matches. Prepare builds a separate,
@@ -18,18 +20,31 @@
     public static class SessionToolTypeManager
     {
         /// <summary>
-        /// Filled once by Load from the static constructor and not changed afterwards by the code
-        /// here. Registration order matters because Find returns the first match.
+        /// Built-in descriptors are added by Load from the static constructor; further ones may be
+        /// added and removed at runtime through Register and Unregister. Registration order matters
+        /// because Find returns the first match. Guarded by syncRoot.
         /// </summary>
         private static readonly List<SessionToolConnectionTypeDescriptor> descriptors;
 
+        /// <summary>
+        /// Descriptors that came in through Register. Only these can be removed again by
+        /// Unregister; the built-in ones stay for the lifetime of the process.
+        /// </summary>
+        private static readonly List<SessionToolConnectionTypeDescriptor> registeredDescriptors = new List<SessionToolConnectionTypeDescriptor>();
+
+        private static readonly object syncRoot = new object();
+
         public static SessionToolConnectionTypeDescriptor[] Descriptors
         {
             get
             {
                 // Returns a new array on each call, so callers cannot add or remove registered
-                // descriptors through it.
-                return SessionToolTypeManager.descriptors.ToArray();
+                // descriptors through it, and a later Register or Unregister does not change an
+                // array already handed out.
+                lock (SessionToolTypeManager.syncRoot)
+                {
+                    return SessionToolTypeManager.descriptors.ToArray();
+                }
             }
         }
 
@@ -69,18 +84,67 @@
 
         public static SessionToolConnectionTypeDescriptor Find(SessionToolConnectionType sessionToolConnectionType, string connectionSubType)
         {
-            foreach (SessionToolConnectionTypeDescriptor sessionToolConnectionTypeDescriptor in SessionToolTypeManager.descriptors)
-            {
-                // Null and empty sub-types count as equal because both sides pass through
-                // NullToEmpty, and ToUpper makes "ab" match "AB". This is a linear scan in which
-                // the first registered match wins.
-                if (sessionToolConnectionTypeDescriptor.ConnectionType == sessionToolConnectionType && StringUtils.NullToEmpty(sessionToolConnectionTypeDescriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper())
-                {
-                    return sessionToolConnectionTypeDescriptor;
+            lock (SessionToolTypeManager.syncRoot)
+            {
+                foreach (SessionToolConnectionTypeDescriptor sessionToolConnectionTypeDescriptor in SessionToolTypeManager.descriptors)
+                {
+                    // This is a linear scan in which the first registered match wins.
+                    if (SessionToolTypeManager.Matches(sessionToolConnectionTypeDescriptor, sessionToolConnectionType, connectionSubType))
+                    {
+                        return sessionToolConnectionTypeDescriptor;
+                    }
                 }
             }
             return null;
         } 
+
+        /// <summary>
+        /// Adds a session tool type contributed by an add-on. Returns false without changing
+        /// anything when the descriptor is null, is already registered, or declares a connection
+        /// type and sub-type that Find already resolves, so an add-on can never shadow a built-in
+        /// tool or another add-on.
+        /// </summary>
+        public static bool Register(SessionToolConnectionTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+            lock (SessionToolTypeManager.syncRoot)
+            {
+                foreach (SessionToolConnectionTypeDescriptor existing in SessionToolTypeManager.descriptors)
+                {
+                    if (existing == descriptor || SessionToolTypeManager.Matches(existing, descriptor.ConnectionType, descriptor.SubType))
+                    {
+                        return false;
+                    }
+                }
+                SessionToolTypeManager.descriptors.Add(descriptor);
+                SessionToolTypeManager.registeredDescriptors.Add(descriptor);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a descriptor previously added through Register. Built-in descriptors and
+        /// descriptors that were never registered are left in place and give false.
+        /// </summary>
+        public static bool Unregister(SessionToolConnectionTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+            lock (SessionToolTypeManager.syncRoot)
+            {
+                if (!SessionToolTypeManager.registeredDescriptors.Remove(descriptor))
+                {
+                    return false;
+                }
+                SessionToolTypeManager.descriptors.Remove(descriptor);
+                return true;
+            }
+        }
 
         public static OpenConnectionMode GetDefaultAction(Connection connection)
         {
@@ -246,10 +310,19 @@
             return resolvedTool;
         }
 
+        private static bool Matches(SessionToolConnectionTypeDescriptor descriptor, SessionToolConnectionType connectionType, string connectionSubType)
+        {
+            // Null and empty sub-types count as equal because both sides pass through
+            // NullToEmpty, and ToUpper makes "ab" match "AB". Find and Register share this so a
+            // descriptor Register accepts is always one Find can return.
+            return descriptor.ConnectionType == connectionType && StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper();
+        }
+
         private static void Load()
         {
-            // When two descriptors share a type and sub-type, registration order decides which one
-            // Find returns.
+            // Built-in descriptors go in first and directly, so Register refuses any add-on that
+            // clashes with them and Unregister cannot remove them. When two built-in descriptors
+            // share a type and sub-type, registration order decides which one Find returns.
             SessionToolTypeManager.descriptors.Add(new JavaScriptSessionToolConnectionTypeDescriptor());
             SessionToolTypeManager.descriptors.Add(new CommandLineSessionToolConnectionTypeDescriptor());
             SessionToolTypeManager.descriptors.Add(new TemplateSessionToolConnectionTypeDescriptor());
